For users who are not expeditors, once a DovozSD record has been focused and the list then has no focused row, printing, copying to PresunSD and the SD status query can stay on offer. With no row there is nothing to act on, so these actions should be unavailable.

The toolbar rules assign flags on `_modulController` branch by branch, and a flag that a branch does not mention probably keeps its last value. With edit rights and a focused row, `IsEnabledKopieDoPresunSD` and `IsEnabledDotazStavSD` become true, but the branch without a row lowers only `IsEnabledKopirovat`. The same gap exists further down: a focused row raises `IsEnabledTisk`, `IsEnabledTiskSD` and `IsEnabledTiskSDFull`, while the empty-list branch lowers `IsEnabledTiskStitkuM` and leaves those three alone. Other code fetches this control through `ModulyController.GetModul`, so the instance and its controller most likely outlive a single load, and the old values with them.

Take an editor who focuses a record and then reloads under a filter that matches nothing. On the first pass the copy, query and three print flags are all true. On the second pass `FocusedDataRow` is null. Under the present lines `IsEnabledKopirovat` goes to false and the other five stay true; under the new lines all six are false. When a record is focused again, the row branches raise the flags exactly as they do now, because those assignments stay the same.

I prefer lowering the flags in the branches that already handle a missing row to resetting them all up front. It matches how `IsEnabledKopirovat` and `IsEnabledExport` are treated, and it avoids switching an action off and straight back on when a row is present, in case the setters refresh the interface. In the copy branch I also set `IsEnabledKopieDoDovozZNH` and `IsEnabledKopieDoTIR` to false, so both sides cover the same flags and a first pass over an empty list does not depend on the controller's defaults. A short comment beside each raising group states the pairing for whoever adds the next flag.

A test should run the rules with a focused row, then without one, then with one again, and check the five flags each time. It should also cover a first pass with no row. For a user without edit rights, the print flags matter most, since they are raised regardless of the copy branch.

@@ -195,13 +195,22 @@
                     // are still enabled.
                     var zakazKopii = (int)GridDovozSD.FocusedDataRow["KopieZakazana"] == 1;
                     _modulController.IsEnabledKopirovat = !zakazKopii;
+                    // Flags raised here are lowered again in the else branch below.
                     _modulController.IsEnabledKopieDoPresunSD = true;
                     _modulController.IsEnabledKopieDoDovozZNH = false;
                     _modulController.IsEnabledDotazStavSD = true;
                     _modulController.IsEnabledKopieDoTIR = false;
                 }
                 else
+                {
+                    // Without a focused row there is nothing to copy or query, so values left by
+                    // a previously focused row must not survive.
                     _modulController.IsEnabledKopirovat = false;
+                    _modulController.IsEnabledKopieDoPresunSD = false;
+                    _modulController.IsEnabledKopieDoDovozZNH = false;
+                    _modulController.IsEnabledDotazStavSD = false;
+                    _modulController.IsEnabledKopieDoTIR = false;
+                }
 
                 _modulController.IsEnabledNovyPodleSablony = false;
             }
@@ -257,10 +266,14 @@
                 _modulController.IsEnabledExport = false;
                 _modulController.IsEnabledPosledniZprava = false;
                 _modulController.IsEnabledTiskStitkuM = false;
+                _modulController.IsEnabledTisk = false;
+                _modulController.IsEnabledTiskSD = false;
+                _modulController.IsEnabledTiskSDFull = false;
             }
             else
             {
                 _modulController.IsEnabledNaslednaEvidence = true;
+                // The print flags raised here are lowered again in the empty-list branch above.
                 _modulController.IsEnabledTisk = true;
                 _modulController.IsEnabledTiskSD = true;
                 _modulController.IsEnabledTiskSDFull = true;
